A creditor statement built for a given report date still depends partly on the day it is run. Rows are merged if they ended by today, and paid amounts on merged and single entries are read up to today. The period in group titles ends with last month rather than the month before the report date. A statement for a past date can therefore carry later claims and payments, and change when rebuilt. Claims, paid amounts and title periods should all follow the report date, earlier or later than today, and the last group with qualifying rows should keep its period.

The statement takes a reportDate, yet several of the steps that produce its figures ask the clock instead. AddGroupedEntry keeps rows whose EndDate is at or before DateTime.Now, AddSummedEntry does the same and also fills its ledger with DateTime.Now, and AddClosedEntries fills its ledger with DateTime.Now too. GetPreviousMonthEnd starts from DateTime.Now as well. When the report date is today, the difference hardly shows. For any other date the result mixes two points in time.

AddGroupedEntry is the clearest case because it mixes them inside one method. It chooses rows by the clock, but reads each row's ledger with reportDate. The claim of a row that ended after the report date is therefore added to Fee2, while its payments are cut off at the report date. The two numbers on the resulting line do not describe the same day.

Take one contact with two matching rows, one ending 31 January with Fee2 100 and one ending 30 June with Fee2 250, and a report date of 31 March, built in July. Today both rows pass the DateTime.Now bound, the June row becomes last, its Fee2 becomes 350, and totalClaims grows by 350. With the report date as the bound only the January row takes part, so the summary keeps Fee2 100 and the total grows by 100.

There is a further effect to consider. The merged entry is the last row by EndDate, so in that example it carries 30 June. The code that lists entries per section probably also filters on the report date, in which case the whole group would vanish from its section while still counting in the grand total. I should check that when testing, but choosing rows by the report date removes the risk at the source, since the surviving last row can no longer end after that date.

The paid side fails in the same way for rows that do not go through the pattern groups. Suppose a single closed entry has ledger lines of 40 dated in February and 30 dated in May, neither with a parent. For a 31 March statement built in July, AddClosedEntries gets 70 now, sets CreditLimit to 70 and adds 70 to totalPaid. Reading the ledger as of the report date should give 40 in both places, and it should give 40 again however late the statement is rebuilt.

The title period needs the same treatment. AddGroupedEntry takes its end from GetPreviousMonthEnd and caps it at a procedure date. Built in July, the March statement gets 30 June as the end unless the cap is earlier. Passing reportDate in makes it the last day of February, the 28th or 29th. The cap stays as it stands, because it compares against the procedure and has nothing to do with today.

The simplest fix would be to swap DateTime.Now for reportDate inside AddGroupedEntry and leave the loops in SelectEntries alone. That has a trap. Each loop decides which group gets the period by comparing source.Count with its counter, and those counts include groups whose rows all get filtered out later. With an earlier report date, a contact whose only row ends in June can be the last group, AddGroupedEntry adds nothing for it, and the period disappears without being placed on any other group.

So the date condition belongs in the query that forms the groups. Once only rows ended by reportDate are grouped, every group has at least one row, and the last group really is the last one to be added. In the query I put the EndDate test after the IsReferenceNull test, because a row without a reference may well have no usable end date, and the && keeps such a row from reaching the comparison.

That query is written three times, differing only in pattern, title and whether the period is subject to an ownership condition. Repeating a date bound three times is how these conditions drift apart, so I prefer one method, AddPatternGroups, called once per pattern. The first call passes the Individual or Common ownership check as its period condition, and the other two pass true. The calls run in the same order on the same copied table, so if a title rewritten by one pattern happens to match the next, it is seen exactly as it is now.

AddGroupedEntry then only has to order its rows. I leave its items.Count > 0 check in place, since it costs nothing and the method indexes the last element right after. I also leave its way of summing the ledger alone. It adds every line, whereas the other two methods count only lines without a parent or active ones. Whether that difference is intended is a separate question, and it has no bearing on the date.

AddClosedEntries and AddSummedEntry, on the other hand, read paid amounts identically: fill the ledger, refresh the marks, add the lines that have no parent or are active. I want that in a single SumPaid method that takes reportDate, so the two ways of building entries cannot end up using different dates again. The sum keeps the same condition and the same RefreshMarks call, and only the date handed to FillByGuidAndDate differs. AddSummedEntry's row bound becomes reportDate as well.

The date has to be threaded through for this to work. GroupDuplicates and AddClosedEntries both need a reportDate parameter, which Build already holds. In AddSummedEntry the new parameter must come before address, because address has a default value and a required parameter cannot follow an optional one. All of these methods are private, so no signature outside the class changes. The comments that say "now" or "last month" must be corrected along with the code.

A report date later than today changes too, and I consider that right. Rows ending between now and the report date are dropped by AddGroupedEntry and AddSummedEntry at present, although the statement is asked for a day by which they have ended. They are included afterwards, as is any ledger line dated in that interval. One thing still to check is how FillByGuidAndDate treats the time of day: if a caller passes midnight of today, lines recorded later that day may be left out of the paid amounts, which already applies to the pattern groups.

Tests should build the same data for a date in the past, with the side panel setting on and off and the confirm dialog setting on. The two-row contact should give a claim of 100, and the single entry should show 40 paid. A group made up only of later rows, placed last, must not take the period from the group before it, and the period must end on the last day of February for a March report. Finally, building with the current moment as report date should give the same figures as it does now.

@@ -57,11 +57,11 @@
 			// rights text, and adding each qualifying row on its own.
 			if (AppConfig.Current().ShowSidePanel)
 			{
-				GroupDuplicates(pending, procedure, ownershipId, ref entries, ref totalClaims, ref totalPaid);
+				GroupDuplicates(pending, procedure, ownershipId, ref entries, ref totalClaims, ref totalPaid, reportDate);
 			}
 			else
 			{
-				AddClosedEntries(pending, ref entries, ref totalClaims, ref totalPaid);
+				AddClosedEntries(pending, ref entries, ref totalClaims, ref totalPaid, reportDate);
 			}
 			List<ReportSection> list = new List<ReportSection>();
 			list.Add(BuildSection(StatusCode.Pending, entries, procedure, ownershipId, inThousands, reportDate));
@@ -89,9 +89,10 @@
 		}
 
 		/// <summary>
-		/// When confirm dialogs are on, active status-11 rows with a reference are grouped by
-		/// ContactId under each of three title patterns, case-insensitively. Each group is
-		/// collapsed into one summary entry. The returned rows are status-11 rows matching none of
+		/// When confirm dialogs are on, active status-11 rows with a reference that ended on or
+		/// before reportDate are grouped by ContactId under each of three title patterns,
+		/// case-insensitively. Each group is collapsed into one summary entry. The returned rows
+		/// are status-11 rows matching none of
 		/// the patterns, or any status above 11, that have a reference and end on or before
 		/// reportDate. Otherwise every row with a reference ending by reportDate is returned, and
 		/// entries and the totals are untouched.
@@ -107,32 +108,12 @@
 				// last row does not change the originals that the final filter on
 				// registry.Creditors tests.
 				CreditorRegistryDataSet.CreditorTable table = (CreditorRegistryDataSet.CreditorTable)registry.Creditors.Copy();
-				int num = 0;
-				var source = (from row in table.Where((CreditorRegistryDataSet.CreditorRegistryRow candidate) => candidate.IsActive && !candidate.IsReferenceNull() && candidate.StatusCode == 11 && Regex.IsMatch(candidate.Title2, firstPattern, RegexOptions.IgnoreCase))
-					group row by row.ContactId).ToList();
-				foreach (IList<CreditorRegistryDataSet.CreditorRegistryRow> item in source)
-				{
-					// num restarts at zero for each of the three loops, so the period suffix goes
-					// only to the last group of each loop.
-					AddGroupedEntry(procedure, item, ref totalClaims, ref totalPaid, entries, StringTable.FirstGroupTitle(), source.Count == num + 1 && (RecordHelper.IsGuidOfType(ownershipId, RecordHelper.OwnershipType2.Individual) || RecordHelper.IsGuidOfType(ownershipId, RecordHelper.OwnershipType2.Common)), reportDate);
-					num++;
-				}
-				num = 0;
-				var source2 = (from row in table.Where((CreditorRegistryDataSet.CreditorRegistryRow candidate) => candidate.IsActive && !candidate.IsReferenceNull() && candidate.StatusCode == 11 && Regex.IsMatch(candidate.Title2, secondPattern, RegexOptions.IgnoreCase))
-					group row by row.ContactId).ToList();
-				foreach (IList<CreditorRegistryDataSet.CreditorRegistryRow> item2 in source2)
-				{
-					AddGroupedEntry(procedure, item2, ref totalClaims, ref totalPaid, entries, StringTable.SecondGroupTitle(), source2.Count == num + 1, reportDate);
-					num++;
-				}
-				num = 0;
-				var source3 = (from row in table.Where((CreditorRegistryDataSet.CreditorRegistryRow candidate) => candidate.IsActive && !candidate.IsReferenceNull() && candidate.StatusCode == 11 && Regex.IsMatch(candidate.Title2, thirdPattern, RegexOptions.IgnoreCase))
-					group row by row.ContactId).ToList();
-				foreach (IList<CreditorRegistryDataSet.CreditorRegistryRow> item3 in source3)
-				{
-					AddGroupedEntry(procedure, item3, ref totalClaims, ref totalPaid, entries, StringTable.ThirdGroupTitle(), source3.Count == num + 1, reportDate);
-					num++;
-				}
+				// The first pattern shows its period only for individual or common ownership; the
+				// other two always show it.
+				bool firstHasPeriod = RecordHelper.IsGuidOfType(ownershipId, RecordHelper.OwnershipType2.Individual) || RecordHelper.IsGuidOfType(ownershipId, RecordHelper.OwnershipType2.Common);
+				AddPatternGroups(table, procedure, firstPattern, StringTable.FirstGroupTitle(), firstHasPeriod, entries, ref totalClaims, ref totalPaid, reportDate);
+				AddPatternGroups(table, procedure, secondPattern, StringTable.SecondGroupTitle(), true, entries, ref totalClaims, ref totalPaid, reportDate);
+				AddPatternGroups(table, procedure, thirdPattern, StringTable.ThirdGroupTitle(), true, entries, ref totalClaims, ref totalPaid, reportDate);
 				// The same three patterns are tested again here, so rows already summarised above
 				// are left out of the returned list.
 				return registry.Creditors.Where(delegate(CreditorRegistryDataSet.CreditorRegistryRow row)
@@ -176,14 +157,32 @@
 		}
 
 		/// <summary>
-		/// Merges one contact's rows into the last row by EndDate, considering only rows ended by
-		/// now. Fee2 becomes the group's summed claim and CreditLimit becomes its summed ledger
-		/// amounts as of reportDate. For example, rows with Fee2 100 and 250 give a last row with
-		/// Fee2 350. The last row is then added to entries and both totals.
+		/// Groups the active status-11 rows whose title matches pattern by ContactId and adds one
+		/// summary entry per group. Rows that ended after reportDate are left out before grouping,
+		/// so every group has rows and the period suffix, when allowed, goes to the last entry
+		/// that is really added.
+		/// </summary>
+		private static void AddPatternGroups(CreditorRegistryDataSet.CreditorTable table, ManagerProcedureDataSet.ManagerProcedureRow procedure, string pattern, string title, bool allowPeriod, IList<CreditorRegistryDataSet.CreditorRegistryRow> entries, ref decimal totalClaims, ref decimal totalPaid, DateTime reportDate)
+		{
+			var groups = (from row in table.Where((CreditorRegistryDataSet.CreditorRegistryRow candidate) => candidate.IsActive && !candidate.IsReferenceNull() && candidate.StatusCode == 11 && candidate.EndDate <= reportDate && Regex.IsMatch(candidate.Title2, pattern, RegexOptions.IgnoreCase))
+				group row by row.ContactId).ToList();
+			for (int i = 0; i < groups.Count; i++)
+			{
+				bool appendPeriod = allowPeriod && i == groups.Count - 1;
+				AddGroupedEntry(procedure, groups[i].ToList(), ref totalClaims, ref totalPaid, entries, title, appendPeriod, reportDate);
+			}
+		}
+
+		/// <summary>
+		/// Merges one contact's rows, which the caller has limited to those ended by reportDate,
+		/// into the last row by EndDate. Fee2 becomes the group's summed claim and CreditLimit
+		/// becomes its summed ledger amounts as of reportDate. For example, rows with Fee2 100 and
+		/// 250 give a last row with Fee2 350. The last row is then added to entries and both
+		/// totals.
 		/// </summary>
 		private static void AddGroupedEntry(ManagerProcedureDataSet.ManagerProcedureRow procedure, IList<CreditorRegistryDataSet.CreditorRegistryRow> items, ref decimal totalClaims, ref decimal totalPaid, IList<CreditorRegistryDataSet.CreditorRegistryRow> entries, string title, bool appendPeriod, DateTime reportDate)
 		{
-			items = items.Where((CreditorRegistryDataSet.CreditorRegistryRow row) => row.EndDate <= DateTime.Now).OrderBy((CreditorRegistryDataSet.CreditorRegistryRow row) => row.EndDate).ToList();
+			items = items.OrderBy((CreditorRegistryDataSet.CreditorRegistryRow row) => row.EndDate).ToList();
 			if (items.Count > 0)
 			{
 				decimal num = default(decimal);
@@ -198,14 +197,15 @@
 				// counted once.
 				last.Fee2 = items.Sum((CreditorRegistryDataSet.CreditorRegistryRow row) => row.Fee2);
 				// The period runs from the procedure's DateValue14, or DateValue3 when Column37 is
-				// null, to the end of last month, capped at DateValue8 or DateValue2.
+				// null, to the end of the month before reportDate, capped at DateValue8 or
+				// DateValue2.
 				DateTime dateTime = ((!procedure.IsColumn37Null()) ? procedure.DateValue14 : procedure.DateValue3);
 				last.Title2 = title;
 				string address = items[0].Address;
 				if (appendPeriod)
 				{
 					DateTime dateTime2 = ((!procedure.IsColumn15Null()) ? procedure.DateValue8 : procedure.DateValue2);
-					DateTime dateTime3 = GetPreviousMonthEnd();
+					DateTime dateTime3 = GetPreviousMonthEnd(reportDate);
 					if (dateTime3 > dateTime2)
 					{
 						dateTime3 = dateTime2;
@@ -235,7 +235,7 @@
 		/// rows are then dropped from remaining, so later rows already merged find no candidates
 		/// and add nothing.
 		/// </summary>
-		private static void GroupDuplicates(List<CreditorRegistryDataSet.CreditorRegistryRow> rows, ManagerProcedureDataSet.ManagerProcedureRow procedure, Guid ownershipId, ref List<CreditorRegistryDataSet.CreditorRegistryRow> entries, ref decimal totalClaims, ref decimal totalPaid)
+		private static void GroupDuplicates(List<CreditorRegistryDataSet.CreditorRegistryRow> rows, ManagerProcedureDataSet.ManagerProcedureRow procedure, Guid ownershipId, ref List<CreditorRegistryDataSet.CreditorRegistryRow> entries, ref decimal totalClaims, ref decimal totalPaid, DateTime reportDate)
 		{
 			List<CreditorRegistryDataSet.CreditorRegistryRow> remaining = rows;
 			int num = 0;
@@ -251,11 +251,11 @@
 					{
 						// Address becomes the shared value or, when it differs within the group,
 						// the text from StringTable.VariousText.
-						AddSummedEntry(item2, ref totalClaims, ref totalPaid, entries, item.Title2, source.Count == num, address);
+						AddSummedEntry(item2, ref totalClaims, ref totalPaid, entries, item.Title2, source.Count == num, reportDate, address);
 					}
 					else
 					{
-						AddSummedEntry(item2, ref totalClaims, ref totalPaid, entries, item.Title2, source.Count == num, StringTable.VariousText());
+						AddSummedEntry(item2, ref totalClaims, ref totalPaid, entries, item.Title2, source.Count == num, reportDate, StringTable.VariousText());
 					}
 					num++;
 					foreach (CreditorRegistryDataSet.CreditorRegistryRow matched in item2)
@@ -269,21 +269,29 @@
 		}
 
 		/// <summary>
-		/// Adds each active row with status up to 15 as its own entry. Paid is the sum of ledger
-		/// lines as of now that have no parent or are active.
-		/// </summary>
-		private static void AddClosedEntries(List<CreditorRegistryDataSet.CreditorRegistryRow> rows, ref List<CreditorRegistryDataSet.CreditorRegistryRow> entries, ref decimal totalClaims, ref decimal totalPaid)
+		/// Sums the ledger lines of one row as of reportDate, counting only lines that have no
+		/// parent or are active.
+		/// </summary>
+		private static decimal SumPaid(CreditorRegistryDataSet.CreditorRegistryRow row, DateTime reportDate)
+		{
+			CreditorRegistryDataSet ledger = new CreditorRegistryDataSet();
+			LedgerRepository.FillByGuidAndDate(row.Identifier, reportDate, ledger, null);
+			LedgerRepository.RefreshMarks(ledger);
+			return ledger.LedgerEntries.Aggregate(decimal.Zero, (decimal sum, CreditorRegistryDataSet.CreditorRow2 line) => (line.IsParentIdNull() || line.IsActive) ? (sum + line.Amount) : sum);
+		}
+
+		/// <summary>
+		/// Adds each active row with status up to 15 as its own entry. Paid is the amount SumPaid
+		/// gives for the row as of reportDate.
+		/// </summary>
+		private static void AddClosedEntries(List<CreditorRegistryDataSet.CreditorRegistryRow> rows, ref List<CreditorRegistryDataSet.CreditorRegistryRow> entries, ref decimal totalClaims, ref decimal totalPaid, DateTime reportDate)
 		{
 			foreach (CreditorRegistryDataSet.CreditorRegistryRow row in rows)
 			{
 				if (row.IsActive && row.StatusCode <= 15)
 				{
 					totalClaims += row.Fee2;
-					CreditorRegistryDataSet ledger = new CreditorRegistryDataSet();
-					LedgerRepository.FillByGuidAndDate(row.Identifier, DateTime.Now, ledger, null);
-					LedgerRepository.RefreshMarks(ledger);
-					decimal num = default(decimal);
-					num = ledger.LedgerEntries.Aggregate(num, (decimal sum, CreditorRegistryDataSet.CreditorRow2 line) => (line.IsParentIdNull() || line.IsActive) ? (sum + line.Amount) : sum);
+					decimal num = SumPaid(row, reportDate);
 					totalPaid += num;
 					row.CreditLimit = num;
 					entries.Add(row);
@@ -416,12 +424,13 @@
 		}
 
 		/// <summary>
-		/// Works like AddGroupedEntry but sums ledger lines as of now, counting only lines without
-		/// a parent or active ones. The caller chooses the address, and no period is appended.
-		/// </summary>
-		private static void AddSummedEntry(IList<CreditorRegistryDataSet.CreditorRegistryRow> items, ref decimal totalClaims, ref decimal totalPaid, IList<CreditorRegistryDataSet.CreditorRegistryRow> entries, string title, bool isLast, string address = "")
-		{
-			items = items.Where((CreditorRegistryDataSet.CreditorRegistryRow row) => row.EndDate <= DateTime.Now).OrderBy((CreditorRegistryDataSet.CreditorRegistryRow row) => row.EndDate).ToList();
+		/// Works like AddGroupedEntry but considers only rows ended by reportDate itself and takes
+		/// paid amounts from SumPaid, so only ledger lines without a parent or active ones count.
+		/// The caller chooses the address, and no period is appended.
+		/// </summary>
+		private static void AddSummedEntry(IList<CreditorRegistryDataSet.CreditorRegistryRow> items, ref decimal totalClaims, ref decimal totalPaid, IList<CreditorRegistryDataSet.CreditorRegistryRow> entries, string title, bool isLast, DateTime reportDate, string address = "")
+		{
+			items = items.Where((CreditorRegistryDataSet.CreditorRegistryRow row) => row.EndDate <= reportDate).OrderBy((CreditorRegistryDataSet.CreditorRegistryRow row) => row.EndDate).ToList();
 			if (items.Count <= 0)
 			{
 				return;
@@ -429,10 +438,7 @@
 			decimal num = new decimal(0);
 			foreach (CreditorRegistryDataSet.CreditorRegistryRow item in items)
 			{
-				CreditorRegistryDataSet ledger = new CreditorRegistryDataSet();
-				LedgerRepository.FillByGuidAndDate(item.Identifier, DateTime.Now, ledger, null);
-				LedgerRepository.RefreshMarks(ledger);
-				num = ledger.LedgerEntries.Aggregate(num, (decimal sum, CreditorRegistryDataSet.CreditorRow2 line) => (line.IsParentIdNull() || line.IsActive) ? (sum + line.Amount) : sum);
+				num += SumPaid(item, reportDate);
 			}
 			CreditorRegistryDataSet.CreditorRegistryRow last = items[items.Count - 1];
 			last.Fee2 = items.Sum((CreditorRegistryDataSet.CreditorRegistryRow row) => row.Fee2);
@@ -467,13 +473,13 @@
 		}
 
 		/// <summary>
-		/// Returns midnight on the last day of the previous month, found with DaysInMonth. A call
-		/// made in March gives the last day of February, which is the 28th or the 29th.
-		/// </summary>
-		private static DateTime GetPreviousMonthEnd()
-		{
-			DateTime now = DateTime.Now;
-			DateTime dateTime = now.AddMonths(-1);
+		/// Returns midnight on the last day of the month before reportDate, found with
+		/// DaysInMonth. A report date in March gives the last day of February, which is the 28th
+		/// or the 29th.
+		/// </summary>
+		private static DateTime GetPreviousMonthEnd(DateTime reportDate)
+		{
+			DateTime dateTime = reportDate.AddMonths(-1);
 			return new DateTime(dateTime.Year, dateTime.Month, DateTime.DaysInMonth(dateTime.Year, dateTime.Month));
 		}
 	}
